When a mission objective is serialized, the kill tasks take their slots in whatever order the set happens to enumerate them. With more than ten tasks, that same accident decides which ones are lost. A caller that knows which tasks matter most has no way to say so, and equal objectives can produce different bytes. Let callers optionally supply an ordering for the kill tasks, both when writing into their own buffer and when asking for a ready array. The first ten in that ordering should be kept. Calls that supply none must behave as today, and the record layout must not change.

The writer walks obj.KillTasks with a plain foreach and gives each task the next 11-byte slot, starting at offset + 57 + 3. The comment above the loop admits the consequence: set enumeration order decides who lands where and, past ten tasks, who is dropped. Nothing in the signature lets a caller influence that. The objective, the buffer and the offset are all it can pass.

The root of this is that a HashSet carries no order worth relying on. In practice, tasks added to a fresh set tend to come back in the order they were added, but that is not a documented promise, and it stops holding once tasks have been removed and others added. So two objectives with equivalent tasks can serialize to different bytes, and an objective with too many tasks loses some of them for no reason anyone chose.

I want the caller to hand over the ordering, because only the caller knows what makes one kill task more important than another. An IComparer<MissionKillTaskDTO> is the natural shape: it comes from the standard library, and System.Collections.Generic is already used here. Picking a built-in ordering on some field would be simpler to call, but it would change the bytes for everyone who writes today, and it would bake a game rule into a serializer.

The alternative of refusing or throwing when there are more than ten tasks does not appeal to me. It would break callers whose data goes through today, and it would still say nothing about slot order for smaller sets. Letting callers trim and sort the set beforehand does not work either: sorting into a HashSet loses the guarantee again, and trimming means altering or copying the objective only to write it.

The existing three-argument ToArray stays and forwards with a null ordering, and the one-argument form that takes its buffer from ArraysPool does the same. I prefer separate overloads to an optional parameter, since the old signatures then remain for code that is already compiled. MissionTypeDTOTransformer writes its objectives through the three-argument call, so it compiles unchanged and gets the set order it gets now. Passing an ordering through from there would be a separate decision.

Take an objective written at offset 0 with twelve tasks that the set enumerates as A to L. Today A goes to byte 60, B to byte 71 and so on until J at byte 159, while K and L vanish. Now suppose the caller's ordering ranks L first and K second and leaves the rest alphabetical. With that ordering, L goes to byte 60, K to byte 71 and A to byte 82. H takes byte 159, and I and J are the ones left out. Without an ordering, the result is A to J again.

For a smaller set only the placement changes. If three tasks enumerate as B, A, C, today they sit at bytes 60, 71 and 82 in that sequence. An alphabetical ordering puts A at 60, B at 71 and C at 82, however the set was built. That is what makes the output repeatable for a caller who compares or hashes records, provided the ordering separates every pair of tasks that differ.

Ties deserve a thought. OrderBy is a stable sort, so tasks that the ordering considers equal keep their enumeration order among themselves and none of them disappears. List.Sort gives no such stability, and a SortedSet built on the comparer would silently throw tied tasks away, which is precisely the kind of loss I am trying to put under control. A caller who wants fully repeatable bytes has to break ties, and the comment on the new overload should say so.

A null task is possible in the set, since the decoding side notes that a null record decodes to null and can be added once. Many comparers, especially ones built from a short lambda, dereference both arguments. I therefore keep nulls away from the comparer and place them after all real tasks. That also means a null is the first thing to give up its slot when there are too many. When no ordering is given, a null stays wherever the set enumerates it, as now.

The stored count is something I deliberately leave alone. It is written from KillTasks.Count, so the twelve-task objective records 12 at offset + 58 both with and without an ordering. Lowering it to the number of tasks actually stored might look tidier, but it would alter the bytes of existing records and has nothing to do with order. The slot size and start position also stay, so records written with an ordering are read like any others.

Decoding needs no new logic, but it does need an honest remark. Tasks are read slot by slot and put into a HashSet, which again promises no order, so a caller who needs the ordering after a round trip must sort again. The header comment should also mention the new choice, and the comment above the writing loop has to change because set order is no longer the only rule.

Tests should pin down four things. An objective with twelve tasks and a ranking ordering keeps exactly the ten highest ranked, in rank order by slot. The same tasks inserted in two different sequences give identical kill-task bytes under an ordering without ties. A set containing null never passes null to the comparer and writes it after the real tasks. Finally, calls without an ordering match a call with an explicit null one, for both the caller's buffer and the pooled array. Each of these can be checked on the bytes from 60 onwards.

@@ -3,7 +3,8 @@
  * enum shorts, Amount, a 42-byte slot for AborigineTypeId and BossCount. Next comes the kill-task
  * set: a flag, a count and up to ten 11-byte MissionKillTaskDTO records. A 42-byte slot for
  * FaunaTypeId ends the record. Nested kill tasks are handed to MissionKillTaskDTOTransformer at
- * computed offsets.
+ * computed offsets. A caller may pass an order for the kill tasks: it decides which task takes
+ * which slot and which ten are kept when there are more, and leaves the layout as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 					var item = MissionKillTaskDTOTransformer.ToObject(array, offset + 57 + offsetKillTasks);
 					// MissionKillTaskDTO does not override equality, so the set compares by
 					// reference and keeps every distinct decoded task; a null task record decodes
-					// to null and can be added once.
+					// to null and can be added once. Tasks are added in slot order, but a set promises
+					// no order, so a caller that needs the one given to ToArray has to sort again.
 					returnValue.KillTasks.Add(item);
 					offsetKillTasks += 11;
 				}
@@ -68,6 +70,20 @@
 		}
 
 		public static void ToArray(MissionObjectiveDTO obj, byte[] array, int offset)
+		{
+			ToArray(obj, array, offset, null);
+		}
+
+		// Writes the record with its kill tasks sorted by killTaskOrder. The task that sorts first
+		// takes the first slot, and when there are more than ten, the first ten are kept.
+		// Tasks that compare as equal stay in HashSet enumeration order, so an order that is meant
+		// to give repeatable bytes has to break ties. A null killTaskOrder means no sorting.
+		// The order never receives a null task: such a task goes after all the others.
+		public static void ToArray(
+			MissionObjectiveDTO obj,
+			byte[] array,
+			int offset,
+			IComparer<MissionKillTaskDTO> killTaskOrder)
 		{
 			if (obj == null)
 			{
@@ -103,9 +119,10 @@
 				Serializator.WriteShort(array, (short)KillTasksCount, offset + 58);
 				var offsetKillTasks = 3;
 				var count = 0;
-				// HashSet enumeration order decides which task lands in which slot and, when there
-				// are more than ten, which ones are dropped.
-				foreach (var elem in obj.KillTasks)
+				// killTaskOrder decides which task lands in which slot and, when there are more
+				// than ten, which ones are dropped. Without it, HashSet enumeration order does.
+				// The count written above is that of the whole set in either case.
+				foreach (var elem in SortKillTasks(obj.KillTasks, killTaskOrder))
 				{
 					MissionKillTaskDTOTransformer.ToArray(elem, array, offset + 57 + offsetKillTasks);
 					offsetKillTasks += 11;
@@ -120,6 +137,23 @@
 		}
 
 
+		// Returns the kill tasks in the order in which they take their slots.
+		private static IEnumerable<MissionKillTaskDTO> SortKillTasks(
+			IEnumerable<MissionKillTaskDTO> killTasks,
+			IComparer<MissionKillTaskDTO> killTaskOrder)
+		{
+			if (killTaskOrder == null)
+				return killTasks;
+
+			// OrderBy is stable and keeps tasks that compare as equal. A null task is held back
+			// from the comparer and put last, so it is also the first to lose its slot.
+			var sortedTasks = killTasks
+				.Where(task => task != null)
+				.OrderBy(task => task, killTaskOrder);
+			var nullTasks = killTasks.Where(task => task == null);
+			return sortedTasks.Concat(nullTasks);
+		}
+
 		#region Optimization
 
 		private static readonly ObjectPool<MissionObjectiveDTO> ObjectsPool = new ObjectPool<MissionObjectiveDTO>(2);
@@ -127,8 +161,14 @@
 
 		public static byte[] ToArray(MissionObjectiveDTO obj)
 		{
+			return ToArray(obj, null);
+		}
+
+		// Same as above, with the kill tasks sorted by killTaskOrder; null means no sorting.
+		public static byte[] ToArray(MissionObjectiveDTO obj, IComparer<MissionKillTaskDTO> killTaskOrder)
+		{
 			var resultArray = ArraysPool.Get();
-			ToArray(obj, resultArray, 0);
+			ToArray(obj, resultArray, 0, killTaskOrder);
 			return resultArray;
 		}
 
